The program takes nothing from the command line except a file name, and only from the first argument. A shortcut cannot start it maximized, and a user has no way to find out what it accepts.

Please support two start-up options, recognised in any letter case and at any position. `--maximized` opens the main window maximized. `--help` shows the program name, the version and a short usage text, then exits without opening the main window. The file to open is then the first argument that is not one of these options. Command lines without them must behave as they do today.

Today the command line is handled by a few lines in `Main`. `CmdFirstArgument` starts as an empty string, and if there is at least one argument it becomes `arguments[0].Trim()`. Nothing looks at the second argument or any later one, and nothing distinguishes a file name from an option. `Application.Run(new MainForm())` then always runs, so no command line can change how the window opens or prevent it from opening.

That matters because of how the value is used. The main form checks `File.Exists(Program.CmdFirstArgument)` and takes the value as its file name when the check succeeds. Any word starting with dashes in first position is therefore treated as a file name, and presumably ignored when no such file exists. The real file name behind it is lost as well, because only index zero is read. So options cannot simply be looked up in addition to the existing assignment; the choice of the file name has to know about them.

I move the work into a small method, `ReadArguments`, which goes through all arguments once. Each is trimmed, as the first one is now, and compared with the two known options. An argument that matches neither becomes the file name if none has been found yet. `CmdFirstArgument` keeps its name, its type and its meaning for the form: a trimmed file name, or an empty string. The alternative of having the form parse the raw arguments itself would split the job over two classes, and this class already owns it.

Take the arguments `--maximized` and `C:\data\a.txt`. With the present lines `CmdFirstArgument` becomes `--maximized` and the path is never looked at. With the new lines `startMaximized` becomes true and `CmdFirstArgument` becomes `C:\data\a.txt`. The reverse order gives the same result, which is useful for shortcuts and file associations where the path may be placed before or after the option. A single argument `" a.txt "` gives `a.txt` both before and after.

One case needs care. If the first argument is an empty string and the second is `b.txt`, the present code yields an empty string, because it only reads the first. Testing for "still empty" in the loop would pick up `b.txt` instead, which is a different result for a command line without options. I therefore keep a local `fileName` that starts as null and is set once, even to an empty string. Only at the end does `fileName ?? string.Empty` turn "nothing found" into the empty value that the form expects when there are no arguments.

Unknown words starting with dashes stay what they are now, namely candidates for the file name. Rejecting them with an error would be stricter, but it would change command lines that work today, for instance a data file whose name begins with a dash. Only the two exact words are reserved. A file literally called `--help` can still be opened by writing `.\--help`, since that text does not equal the option. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `--Maximized` is accepted and no culture rule affects the match.

For `--help` I show a message box, since this is a Windows Forms program and console output would probably go unseen when it is started from a shortcut. The text starts with `AppNameFull` and `AppVersionFull`, joined by three spaces just as the help form joins them, and `AppVersionFull` is already built before the arguments are read. The caption is `AppName`, which the main form also uses for its error box. The call sits inside the `try`, after the visual style calls, so the box gets the same look as the rest of the program. A `return` then leaves `Main` before a `MainForm` is created.

If both options are given, help wins and the window never opens, whatever else is on the line. That includes a line with a valid file name followed by `--help`, which today would open the file. This is the usual meaning of such an option, and it is the one visible change for somebody who already passes that word behind a file name.

For `--maximized` I create the form first, set `WindowState` to `FormWindowState.Maximized`, and then hand the form to `Application.Run`. Setting it from outside keeps the form unaware of the option. Without the option the property is not touched, so the form opens in whatever state it chooses itself. If the form restores a saved window state while loading, that could override the option; I still have to check this by starting the program with it.

A test should pin down the results of reading the arguments: no arguments give an empty string, a lone path is trimmed, an option before or after a path leaves that path as the file name, an empty first argument stays empty, and an unknown word with dashes passes through. Mixed letter case belongs there too. The two visible effects, the usage box without a main window and the maximized start, are best checked by hand. The comments that speak of the first argument also need rewording, because they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application. It fixes the thread culture to invariant, fills the static
- * name and version strings from the entry assembly's metadata, stores the trimmed first
- * command-line argument, then runs MainForm until it closes. These static fields are set before
- * MainForm is created, so form code can read them. A helper returns an embedded text resource of
+ * name and version strings from the entry assembly's metadata, reads the start-up options and the
+ * file name from the command line, then runs MainForm until it closes, or only shows the usage
+ * text when that is asked for. These static fields are set before MainForm is created, so form
+ * code can read them. A helper returns an embedded text resource of
  * the executing assembly as a string.
  */
 using System;
@@ -32,9 +33,16 @@
         public static string AppVersionFull;
         // --------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// The file name from the first command line argument.
+        /// The file name from the command line: the first argument that is not a start-up option.
         /// </summary>
         public static string CmdFirstArgument;
+
+        // Start-up options, accepted in any letter case and at any position.
+        private const string OptionMaximized = "--maximized";
+        private const string OptionHelp = "--help";
+
+        private static bool startMaximized;
+        private static bool showUsage;
 
         [STAThread]
         private static void Main(string[] arguments)
@@ -52,12 +60,7 @@
             AppVersion = vr.Major.ToString("00") + '.' + vr.Minor.ToString("00") + '.' + vr.Build.ToString("00");
             AppVersionFull = "Build: " + AppVersion;
 
-            // Empty rather than null when no argument is passed.
-            CmdFirstArgument = string.Empty;
-            if (arguments.Length != 0)
-            {
-                CmdFirstArgument = arguments[0].Trim();
-            }
+            ReadArguments(arguments);
 
             // Any exception escaping the message loop is shown in a dialog, then Main returns and
             // the process ends.
@@ -65,13 +68,60 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new MainForm());
+                if (showUsage)
+                {
+                    ShowUsage();
+                    return;
+                }
+
+                MainForm mainForm = new MainForm();
+                if (startMaximized)
+                {
+                    mainForm.WindowState = FormWindowState.Maximized;
+                }
+                Application.Run(mainForm);
             }
             catch (Exception e)
             {
                 MessageBox.Show("Unhandled exception. Application will terminate. " + e.Message, "PTFieldView",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Separates the start-up options from the file name. Unknown options count as file names.
+        /// </summary>
+        private static void ReadArguments(string[] arguments)
+        {
+            string fileName = null;
+            foreach (string item in arguments)
+            {
+                string argument = item.Trim();
+                if (argument.Equals(OptionMaximized, StringComparison.OrdinalIgnoreCase))
+                {
+                    startMaximized = true;
+                }
+                else if (argument.Equals(OptionHelp, StringComparison.OrdinalIgnoreCase))
+                {
+                    showUsage = true;
+                }
+                else if (fileName == null)
+                {
+                    fileName = argument;
+                }
+            }
+
+            // Empty rather than null when no file name is passed.
+            CmdFirstArgument = fileName ?? string.Empty;
+        }
+
+        private static void ShowUsage()
+        {
+            string text = AppNameFull + "   " + AppVersionFull + "\n\n" +
+                "Usage: " + AppName + " [options] [file]\n\n" +
+                OptionMaximized + " : open the main window maximized\n" +
+                OptionHelp + " : show this text and exit";
+            MessageBox.Show(text, AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
